The main window always opens at its default size and position. Users who move it to a second screen, resize it, or maximize it have to do that again on every start. The per-user settings already remember the window colour, but nothing about the window's placement. We need the user settings to be able to hold where the main window was, how big it was, and whether it was maximized. The window can then restore that state on the next start, and a fresh install still falls back to the normal layout.

The settings class is an ApplicationSettingsBase with a synchronized singleton exposed through Default. It has a handful of user-scoped values. Some concern the terminal's identity: ShopName, TerminalId, ActiveCode and UserGUID. One is the download folder, SaveSongsPath. Two are appearance: Background, a colour string defaulting to "#FF1BA1E2", and RandomColor, a bool defaulting to "False". The main window already reads Background and listens to PropertyChanged on Default, so this class is clearly where per-user UI state is meant to live. Window geometry is the obvious missing piece. Today there is simply no setting for it, so any window code that wanted to remember its placement would have nowhere to write it.

I want four numeric settings and one flag: WindowLeft, WindowTop, WindowWidth, WindowHeight as double, and WindowMaximized as bool. They follow the existing pattern exactly. Each has UserScopedSetting, a DefaultSettingValue string, and a getter and setter going through the indexer with the property name as key. They also get Chinese summary comments like their neighbours. They go after RandomColor, next to the other appearance settings. None of the existing keys or defaults change, so values already stored in users' configuration files keep loading as before.

The interesting question is what "nothing saved yet" looks like. A default of "0" for the coordinates would be ambiguous, because 0,0 is a perfectly valid top-left position. I use "NaN" as the default for all four doubles instead. The settings infrastructure converts defaults and stored values through the type's converter with the invariant culture. For double, that parses "NaN" into double.NaN and writes NaN back out as "NaN", so the sentinel round-trips through the user file. The flag defaults to "False", matching how RandomColor expresses its default.

I do not want every caller to repeat the "is any of this usable" test, so I add one computed property, HasWindowPlacement, next to Default. It carries no UserScopedSetting attribute. ApplicationSettingsBase only turns attributed properties into settings, so this one is never persisted, and it has no key in the indexer. It returns true only when WindowLeft and WindowTop are not NaN and WindowWidth and WindowHeight are both greater than zero. The comparison with zero also covers NaN, since NaN > 0 is false. It also rejects a degenerate zero or negative size that could come from a hand-edited file or a window captured while minimized.

Two examples. On a fresh install, all four doubles come back as NaN and WindowMaximized as false, so HasWindowPlacement is false and the window keeps whatever startup location and size it uses today. Suppose the window was last closed at Left 120, Top 80, Width 1024, Height 700 and the caller saved those. On the next start the getters return exactly those values and HasWindowPlacement is true. If the stored width were 0, HasWindowPlacement would be false, and the window would again fall back to its defaults instead of opening invisibly small.

I considered storing the geometry as one string such as "120,80,1024,700", the way Background stores a colour as a string. I decided against it. It would need parsing code and error handling for malformed text in this class or in every caller, while separate doubles get typed conversion for free and read naturally at the call site. A WPF Rect setting is the other option, but it would pull a presentation type into this class, which today depends only on System.Configuration. Plain doubles keep it that way.

WindowMaximized is separate from the four numbers on purpose. When a window is maximized, its Left, Top, Width and Height describe the whole screen and are not what the user wants back after un-maximizing. The window code should probably store its restore bounds into the four numbers and the maximized state into the flag. Then a restart can first place the window at its normal bounds and then maximize it. That is the caller's responsibility, but the settings must offer both pieces for it to be possible.

Edge cases I still have to keep in mind: a monitor disconnected between sessions can leave the stored position off every screen. Checking that belongs in the window code, which knows the screen layout. HasWindowPlacement only says whether numbers were stored, not whether they are visible. Saving is also outside this class. Values persist only when Save is called on Default, which the application probably already does for the existing settings. The window code still has to be checked so that it writes these values before that call.

Nothing existing changes behaviour. The login, connection, email and configuration code keep reading and writing the same properties, with the same defaults, under the same keys. PropertyChanged on Default will now also fire for the new properties whenever the window writes them. The main window's handler probably reacts only to the colour-related names, so it is worth checking that it ignores unrelated property names rather than, for example, repainting on every move.

A test should pin down that a fresh Settings instance reports NaN for the four coordinates, false for WindowMaximized, and false for HasWindowPlacement. It should also check that after assigning 120, 80, 1024 and 700, HasWindowPlacement becomes true and the getters return exactly those numbers. A width of 0 with otherwise valid values should make HasWindowPlacement false, as should a NaN left with a valid size. Finally, Reset on the instance should bring every new value back to its NaN or False default.

@@ -12,6 +12,18 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// 是否已记录过主窗体的位置和大小（不保存到配置文件）
+        /// </summary>
+        public bool HasWindowPlacement
+        {
+            get
+            {
+                return !double.IsNaN(WindowLeft) && !double.IsNaN(WindowTop)
+                    && WindowWidth > 0 && WindowHeight > 0;
+            }
         }
 
         /// <summary>
@@ -90,5 +102,60 @@
             get { return (bool)this["RandomColor"]; }
             set { this["RandomColor"] = value; }
         }
+
+        /// <summary>
+        /// 主窗体左边位置，NaN 表示尚未记录
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("NaN")]
+        public double WindowLeft
+        {
+            get { return (double)this["WindowLeft"]; }
+            set { this["WindowLeft"] = value; }
+        }
+
+        /// <summary>
+        /// 主窗体顶部位置，NaN 表示尚未记录
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("NaN")]
+        public double WindowTop
+        {
+            get { return (double)this["WindowTop"]; }
+            set { this["WindowTop"] = value; }
+        }
+
+        /// <summary>
+        /// 主窗体宽度（非最大化时），NaN 表示尚未记录
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("NaN")]
+        public double WindowWidth
+        {
+            get { return (double)this["WindowWidth"]; }
+            set { this["WindowWidth"] = value; }
+        }
+
+        /// <summary>
+        /// 主窗体高度（非最大化时），NaN 表示尚未记录
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("NaN")]
+        public double WindowHeight
+        {
+            get { return (double)this["WindowHeight"]; }
+            set { this["WindowHeight"] = value; }
+        }
+
+        /// <summary>
+        /// 主窗体关闭时是否处于最大化状态
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool WindowMaximized
+        {
+            get { return (bool)this["WindowMaximized"]; }
+            set { this["WindowMaximized"] = value; }
+        }
     }
 }
